The display selection page remembers the chosen projector only as a position in the current monitor list. If monitors are plugged in, removed or rearranged, that position can point at a different monitor. Nothing reacts while the page is open: when the projector's resolution or position changes, the projection keeps using the old bounds until the user clicks Change again.

The page should stay on the same physical display for as long as it is connected. It should update the projection when that display moves, resizes or disappears. If it disappears, it should fall back to a display other than the one the form is on.

Today the presenter keeps `_screenIndex`, an integer into `Screen.AllScreens`. On the first activation it picks the first screen whose `DeviceName` differs from `_view.MyDisplayName`, falling back to 0 through `Math.Max`. `ShowDisplay` takes that index modulo the current screen count. It copies the bounds into `_data.Config.Display` and hands them to `_projectionMapping.SetDisplay`. `OnChangeClicked` advances the index modulo the count. The index survives Back and Next, which is deliberate.

The weakness is that an index is not an identity. Take three screens in the order DISPLAY1 (where the form is), DISPLAY2 (the projector), DISPLAY3, with `_screenIndex` at 1. If the order of `Screen.AllScreens` changes to DISPLAY1, DISPLAY3, DISPLAY2, index 1 now names DISPLAY3. The next `ShowDisplay` silently projects onto the wrong monitor. The modulo only keeps the index in range; it cannot keep it pointing at the same device. With two screens and index 1, unplugging the projector gives 1 % 1 = 0. That happens to land on the form's own display, but only because there is nothing else left.

The second gap is that the presenter only recomputes bounds on `Activate` and on a Change click. If the projector changes from 1920x1080 to 1280x720 while the page is open, `_data.Config.Display` still holds the old width and height. `SetDisplay` has been given a rectangle that no longer matches the screen. Calibration results on the later pages are then computed against a stale display.

I will store the chosen screen by `DeviceName` instead of by index, in a new `_screenDeviceName` field. The device name is what the presenter already uses to tell the form's display apart, and what it logs and passes to `UpdateDispInfo`. So it is the natural identity here. A small `FindScreen` helper looks a name up in `Screen.AllScreens` and returns null when the name is null or the monitor is gone. `ChooseDefaultScreen` holds the existing rule of preferring any screen other than the form's own, otherwise the first one. The Japanese comment that explains that rule moves with it.

`ShowDisplay` becomes the single place that resolves the name. If `FindScreen` returns null, either nothing has been chosen yet or the monitor was removed. It then takes `ChooseDefaultScreen` and remembers that name. This lets `Activate` drop its own first-time branch and just call `ShowDisplay`. The behaviour of the first activation is unchanged, and a missing monitor now gets the same sensible default instead of whatever the modulo yields.

`OnChangeClicked` finds the current name's position in a fresh list and moves to the next one, wrapping around. If the remembered monitor has vanished, `FindIndex` returns -1 and (−1 + 1) % count is 0, so the cycle restarts at the first screen rather than failing. With two screens and DISPLAY2 selected, the click still goes to DISPLAY1, as the old comment described; I reword that comment in terms of screens rather than indices.

For live updates I subscribe to `SystemEvents.DisplaySettingsChanged` from `Microsoft.Win32`, which needs a new using. The subscription is made at the end of `Activate`, after `ShowDisplay`. `_data` and `_data.Config.Display` are therefore set before the handler can run. A `_listeningDisplayChanges` flag keeps repeated activations from subscribing twice. `Deactivate`, empty today, unsubscribes. That matters because `SystemEvents` is static and would otherwise keep the presenter alive. It also keeps an inactive page from pushing its display to `_projectionMapping`. This is important because the first-stance and second-stance presenters probably share one `_projectionMapping`, and only the active page should drive it. When subscribed from the UI thread, `SystemEvents` marshals the event back to that thread through its synchronization context, so the handler may touch the view directly. `Screen.AllScreens` is probably refreshed by the time the Changed event fires, since the framework drops its cache on the preceding change notification. That still deserves a check on real hardware.

The handler compares the resolved screen's `Bounds` with the stored `Display` X, Y, Width and Height. If they match, it returns, so an unrelated change such as another monitor's resolution does not re-log or re-send the same rectangle. Otherwise it logs and calls `ShowDisplay`. That call either refreshes the bounds of the same device or falls back when the device is gone. For the resolution example, DISPLAY2 is found with width 1280 against a stored 1920. The handler logs, and `SetDisplay` receives 1280x720 with the current `UpsideDown`. For the two-screen unplug, `FindScreen` gives null, `ChooseDefaultScreen` finds no screen other than the form's, and DISPLAY1 is used, the same result as before but now immediately.

I considered keeping the index and just adding the event handler. That would fix staleness but not the reordering case, which is the more dangerous one because it looks correct. I also considered comparing bounds to re-identify a screen. But two identical monitors can swap positions, and the device name is steadier.

Callers construct the presenter with the same four arguments and use it through `IPagePresenter` and the type check in the wizard, so nothing they rely on changes. The observable differences are these: a vanished display falls back to a non-own display rather than to a modulo position; `Deactivate` now has an effect; and the projection is re-sent when the chosen display changes while the page is shown. Tests should pin down that a reorder keeps the same device name, that removal falls back away from `MyDisplayName`, that Change wraps from the last screen to the first, and that the handler does nothing when the bounds are unchanged.

@@ -4,6 +4,7 @@
 using CalibrationLE.Views.Pages;
 using FOCUSLE.Integration;
 using FOCUSLE.Util;
+using Microsoft.Win32;
 using Projection.WrapperDirect.Parameter;
 
 namespace CalibrationLE.Presenters.Pages
@@ -20,9 +21,11 @@
         private readonly bool _secondStance;
         private CalibrationPageData _data;
         /// <summary>
-        /// This is kept across activations, so Back and Next return to the display chosen before.
+        /// Device name of the chosen display. This is kept across activations, so Back and Next return
+        /// to the display chosen before, and it follows the same monitor when displays are reordered.
         /// </summary>
-        private int _screenIndex = -1;
+        private string _screenDeviceName;
+        private bool _listeningDisplayChanges;
 
         public DisplaySelectionPresenter(IDisplaySelectionView view, IProjectionMapping projectionMapping, ILogger logger, bool secondStance)
         {
@@ -51,15 +54,14 @@
             {
                 _view.EnableSelectChange();
             }
-            if (_screenIndex < 0)
+            // Nothing chosen yet or the chosen monitor gone: ShowDisplay falls back to the default display.
+            ShowDisplay();
+            if (!_listeningDisplayChanges)
             {
-                // 最初は自分の画面以外のディスプレイに投影する
-                var screens = Screen.AllScreens.ToList();
-                // If every screen is this form's own display (one monitor), FindIndex gives -1 and
-                // this falls back to screen 0.
-                _screenIndex = Math.Max(0, screens.FindIndex(s => s.DeviceName != _view.MyDisplayName));
+                // Follow monitors being plugged in, removed or rearranged while this page is shown.
+                SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
+                _listeningDisplayChanges = true;
             }
-            ShowDisplay();
         }
 
         public bool Next()
@@ -73,12 +75,22 @@
 
         public void Deactivate()
         {
+            if (_listeningDisplayChanges)
+            {
+                SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
+                _listeningDisplayChanges = false;
+            }
         }
 
         private void ShowDisplay()
         {
-            // The modulo keeps the index valid if monitors were removed since it was chosen.
-            var screen = Screen.AllScreens[_screenIndex % Screen.AllScreens.Length];
+            var screen = FindScreen(_screenDeviceName);
+            if (screen == null)
+            {
+                // Nothing chosen yet, or the chosen monitor was removed since it was chosen.
+                screen = ChooseDefaultScreen();
+                _screenDeviceName = screen.DeviceName;
+            }
             _data.Config.Display = new Display { X = screen.Bounds.X, Y = screen.Bounds.Y, Width = screen.Bounds.Width, Height = screen.Bounds.Height };
             _logger.Info($"Display selected {screen.DeviceName}");
             _view.UpdateDispInfo(screen.DeviceName);
@@ -87,9 +99,46 @@
 
         private void OnChangeClicked(object sender, EventArgs e)
         {
-            // Cycles through the screens: with 2 screens, index 1 goes to 0.
-            _screenIndex = (_screenIndex + 1) % Screen.AllScreens.Length;
+            var screens = Screen.AllScreens.ToList();
+            // Cycles through the screens: with 2 screens, the second goes back to the first.
+            // A display that is no longer connected gives -1, so the cycle restarts at the first screen.
+            int current = screens.FindIndex(s => s.DeviceName == _screenDeviceName);
+            _screenDeviceName = screens[(current + 1) % screens.Count].DeviceName;
             ShowDisplay();
+        }
+
+        private void OnDisplaySettingsChanged(object sender, EventArgs e)
+        {
+            // Projection only needs to be redone when the chosen display moved, resized or disappeared.
+            var screen = FindScreen(_screenDeviceName);
+            var display = _data.Config.Display;
+            if (screen != null
+                && screen.Bounds.X == display.X && screen.Bounds.Y == display.Y
+                && screen.Bounds.Width == display.Width && screen.Bounds.Height == display.Height)
+            {
+                return;
+            }
+            _logger.Info($"Display settings changed while {_screenDeviceName} was selected");
+            ShowDisplay();
+        }
+
+        private static Screen FindScreen(string deviceName)
+        {
+            if (deviceName == null)
+            {
+                return null;
+            }
+            return Screen.AllScreens.FirstOrDefault(s => s.DeviceName == deviceName);
+        }
+
+        /// <summary>
+        /// 最初は自分の画面以外のディスプレイに投影する。
+        /// If every screen is this form's own display (one monitor), the first screen is used.
+        /// </summary>
+        private Screen ChooseDefaultScreen()
+        {
+            var screens = Screen.AllScreens;
+            return screens.FirstOrDefault(s => s.DeviceName != _view.MyDisplayName) ?? screens[0];
         }
 
         private void OnUpsideDownChanged(object sender, EventArgs e)
